Setting `CleanComponent` does not reliably survive being read back. The stored text is built from the enum member's name, lower-cased by the rules of the current culture, while the getter accepts only three exact texts. On a machine with Turkish settings, for instance, a name with a capital I is stored differently and silently reads as the default. A number that names no member is stored as its digits. Each of the three values the getter recognises should be stored as the text it recognises, in every culture. A value that names no member should leave no entry. Other members keep their present text.

The `CleanComponent` setter takes the prefix from `NavigateXmlFile(1671)`, appends `value.ToString().ToLower()` and stores the result under `SelectionLoader.idAvailable`. The getter starts from a default, fetches the text under the same key and compares it with fixed texts, the first being `NavigateXmlFile(50154)`. The comment in the setter says how narrow that is: only three texts are recognised, and only when they match exactly. So the two halves of the property agree only if the name-based text happens to be spelled just like one of those three.

The first thing that can break the agreement is culture. `ToLower()` without an argument follows the current culture, and in Turkish and Azeri a capital I becomes a dotless ı, not a plain i. Suppose a member is called `Inline`. Under an English culture the setter stores the prefix followed by `inline`. Under `tr-TR` it stores the prefix followed by `ınline`, which is another string to an ordinal `==`. The getter then falls through to its default, with no exception and no other sign that the value is lost. I don't know that a member starts with I, but the setter shouldn't depend on that not being the case.

The second weakness is what happens with a value that is not a member at all. C# allows any number to be cast to an enum, and `ToString()` on such a value gives its digits. Assuming 99 names no member, `(ConditionSerializer)99` is stored today as the prefix followed by `99`. The getter reads that as the default, so the caller sees nothing odd, yet a meaningless text sits in the store where anything else reading it may find it.

The smallest repair would be to swap `ToLower()` for `ToLowerInvariant()`. That settles the culture problem but still leaves the round trip resting on member names being spelled like the getter's texts, so renaming a member would quietly break it. I prefer to choose the text by value for the three cases the getter knows: `SaveLine(1074927)` goes with `NavigateXmlFile(50154)`, and the next two values go with 50163 and 50170. Then what the setter writes for those values is by construction what the getter compares against.

Loosening the getter instead, say with a comparison that ignores case, is the wrong end to mend. An ordinal comparison that ignores case does not treat ı and i as equal, so it would not even cure the Turkish example. It would also start accepting stored texts that read as the default today, which is a change nobody needs.

For the rest I keep what happens now. A member that is not one of the three, probably the one standing for the default, still gets the prefix plus its lower-cased name, and still reads back as the default. Dropping its entry would give the same result through this property, but it would alter what is stored for a legitimate value, and something else may rely on that text being there. The only difference for such a member is that the lower-casing is now invariant, so its text no longer varies with the machine's settings.

A value that names no member gets null from the new private method, and the setter then assigns a null `DriveLoader` in place of a wrapped string. For the 99 example, the prefix followed by `99` is no longer written, and the getter still returns the default. I expect a null assignment to clear the entry, including one left by an earlier set; that belongs to the store behind `AttachCommand` and is worth confirming in a test. The membership check comes after the three comparisons, so the recognised values never depend on it.

The pairs now exist twice, once for reading and once for writing. I considered a shared table, but the three pairs are few and the getter's chain of comparisons works as it is, so a short note on each side telling the reader to keep them in step seems enough. The summary at the top of the file also needs rewording, because it describes the setters only loosely and should state the rule that recognised values are written as the text the getter compares.

There is one thing to check about stored text. In an ordinary culture the three texts chosen by value are probably the same strings the name-based code produces, so existing output stays as it is. If one of them does differ, then the text the setter stores for that value today is not the one the getter recognises for it, and writing the recognised text is the right outcome.

Tests should set each of the three recognised values and read it back, once under the invariant culture and once with the current culture set to `tr-TR`, and compare the stored text between the two runs. Another should set a recognised value, then an undefined number, and expect the default from the getter and no text left under `idAvailable`. A last one should set a member outside the three and expect the prefix plus its lower-cased name, so that this text is not dropped by accident later.

@@ -1,8 +1,9 @@
 /*
  * Maps three properties onto entries of the inherited AttachCommand store: a plain string and two
  * enums kept as text. The enum getters compare the stored text exactly against a fixed list and
- * fall back to a default otherwise. The setters choose the text for the given value, so any text
- * the comparisons do not list reads back as the default.
+ * fall back to a default otherwise. The enum setters write, for every value a getter recognizes,
+ * the very text that getter compares against, whatever the current culture. Any text the
+ * comparisons do not list reads back as the default.
  */
 using System;
 
@@ -115,6 +116,33 @@
             }
         }
 
+        // Returns the text to store under idAvailable for the given value, or null when the value
+        // names no member. The three fixed pairs must match those in the CleanComponent getter.
+        private static string ChooseConditionText(ConditionSerializer value)
+        {
+            if (value == (ConditionSerializer)PaneManagerContextEditor.SaveLine(1074927))
+            {
+                return IconConverterContextEditor.NavigateXmlFile(50154);
+            }
+            if (value == (ConditionSerializer)PaneManagerContextEditor.SaveLine(1074931))
+            {
+                return IconConverterContextEditor.NavigateXmlFile(50163);
+            }
+            if (value == (ConditionSerializer)PaneManagerContextEditor.SaveLine(1074935))
+            {
+                return IconConverterContextEditor.NavigateXmlFile(50170);
+            }
+            // ToString gives only digits for a number that names no member, and such a text means
+            // nothing to any reader.
+            if (!Enum.IsDefined(typeof(ConditionSerializer), value))
+            {
+                return null;
+            }
+            // Any other member is stored as the prefix plus its lower-cased name and reads back as
+            // the default. The invariant culture keeps the text the same on every machine.
+            return IconConverterContextEditor.NavigateXmlFile(1671) + value.ToString().ToLowerInvariant();
+        }
+
         public ConditionSerializer CleanComponent
         {
             get
@@ -124,6 +152,8 @@
                 ConditionSerializer result = (ConditionSerializer)PaneManagerContextEditor.SaveLine(1074923);
                 string text = this.AttachCommand.CleanPackage(SelectionLoader.idAvailable, "");
                 string value = text;
+                // ChooseConditionText writes these same pairs of text and value; keep the two in
+                // step.
                 if (value == IconConverterContextEditor.NavigateXmlFile(50154))
                 {
                     result = (ConditionSerializer)PaneManagerContextEditor.SaveLine(1074927);
@@ -140,10 +170,20 @@
             }
             set
             {
-                // Stores the prefix plus the lower-cased enum name, so a member named Alpha is
-                // stored as the prefix followed by alpha. ToLower uses the current culture. The
-                // getter recognizes only the three texts it compares against exactly.
-                this.AttachCommand[SelectionLoader.idAvailable] = new DriveLoader(IconConverterContextEditor.NavigateXmlFile(1671) + value.ToString().ToLower());
+                // The getter recognizes only the three texts it compares against exactly, so the
+                // text is chosen by value and not by the spelling of the member's name.
+                string value2 = ChooseConditionText(value);
+                DriveLoader value3;
+                if (value2 == null)
+                {
+                    // Clears the entry, so a value that names no member leaves no text behind.
+                    value3 = null;
+                }
+                else
+                {
+                    value3 = new DriveLoader(value2);
+                }
+                this.AttachCommand[SelectionLoader.idAvailable] = value3;
             }
         }
     }
